Several overlay and drawing tests can pass while the shape is in the wrong place. The redraw test never shows that the first frame is gone before the second is judged, so the first frame's pixel could satisfy the check. The rectangle test looks at one border side and one fill pixel, and the polyline hit test never tries a point in line with a segment but past its end. These tests should fail when a shape is missing, shifted, stretched or spilling over, and a wrong pixel should be identified in the failure. Every existing check must be kept.

The redraw test is where the logic is actually wrong. It draws a red polyline, clears the target to black, draws the polyline again and then reads the single pixel (200, 100). The comment says that drawing after the clear proves the second draw lands in the same place, but that only holds if the clear really removed the first line. Nothing checks this. If the clear has no effect, the pixel is red from the first draw, and the second could land anywhere or nowhere without that check noticing.

A single pixel is also a weak witness for position. At zoom 2 the vertices (50, 50) and (150, 50) become display row 100 from 100 to 300, and (200, 100) is the middle of that span. Suppose a second frame stretches the line so that it runs from display 100 to 600. Today's check reads (200, 100), finds red and passes. The comparison of the caller's list does not help if the error sits in state held by the context, since the list is then untouched.

I therefore want three readings in that test. After the first draw, the points (110, 100), (200, 100) and (290, 100) must be red. After the clear, the same three must be black. After the second draw they must be red again, while (90, 100), (310, 100), (200, 90) and (200, 110) stay black. The line stretched to 600 now fails at (310, 100), and a clear that does nothing fails at (110, 100) before the second draw is even made. Reading red before the clear matters as well, because a black reading after it means little if nothing was ever drawn.

The rectangle test has the same kind of gap. It reads (200, 150) for the blue fill and (101, 150) for the red border, on a rectangle that covers display (100, 100) to (300, 200). A border drawn only on the left would pass, and so would a fill that stops halfway to the right edge, provided it still covers the centre. The test is named for a rectangle filled inside its border, so all four sides and the reach of the fill belong in it.

For the border I take one display pixel inside each edge, following the choice already made on the left: 101 and 299 across, 101 and 199 down. For the fill I keep the centre and add (110, 110) and (290, 190), near opposite corners but well clear of a 2-pixel border. Four points ten pixels outside the edges must stay black. With a left-only border, (101, 150) reads red and today's test is satisfied, whereas the new reading at (299, 150) fails.

Those outside points need a known starting colour. I would rather not assume what a new back buffer holds, so the rectangle test clears to black before it draws, with the same call the redraw test uses. The comment there speaks of the two checked pixels, which stops being true, so it has to be reworded along with the checks.

The polyline hit test claims that only the segments are hit, yet its one miss is (200, 200), far from both segments. A hit test that measures distance to the endless line through each segment would give the expected answer for all three present points: (200, 101) and (299, 250) hit, (200, 200) misses. It would also wrongly hit (50, 100), which is on row 100 but fifty pixels before the first segment begins. I add that point, (350, 100) past the corner on the same row, and (300, 50) and (300, 350) beyond the two ends of the vertical segment. All four must miss.

I keep the extra points well away from the boundaries on purpose. The exact hit tolerance and the way line ends and edges are rounded to pixels are details that these tests do not set out to fix, and a check at the last possible pixel would be brittle. Fifty pixels for the hit test and ten for the drawing are enough to expose a wrong place without pinning down rounding. The border readings are the exception, since a thin border has to be read close to its edge.

Repeating an equality assertion for every point would work, but a failure would show two colour numbers and not say which pixel was wrong. With up to four points per colour that becomes tedious. A small static helper beside the existing ones takes the bitmap, the expected colour and any number of points, compares by ARGB value as the tests do now, and puts the pixel and both colours in the failure message.

No present check is lost. The pixels (200, 100), (200, 150) and (101, 150) are still read and compared with the same colours, the three hit points stay as they are, and the comparison of the caller's vertices is untouched. The one thing I cannot settle from the tests alone is whether the right and bottom borders cover 299 and 199. That follows if the border is drawn evenly on all sides, which is probably the case but should be confirmed by running the suite.

@@ -46,6 +46,18 @@
             return new DxDrawingContext(device, OverlayUtils.GetCoordinateInfo(viewer.DisplayEngine), CoordinateSystems.Model);
         }
 
+        /// <summary>Checks that each of the given back-buffer pixels has the expected colour, naming the first one that does not.</summary>
+        static void AssertPixels(Bitmap back, Color expected, params Point[] points)
+        {
+            foreach (Point point in points)
+            {
+                Color actual = back.GetPixel(point.X, point.Y);
+                // Compared by ARGB value, as a named colour never equals the unnamed one read back.
+                Assert.True(expected.ToArgb() == actual.ToArgb(),
+                    string.Format("Pixel ({0}, {1}) is {2}, expected {3}", point.X, point.Y, actual, expected));
+            }
+        }
+
         static MouseEventArgs At(float x, float y)
         {
             // Coordinates are truncated to whole pixels; no button and no clicks, as the hit tests
@@ -91,6 +103,14 @@
                 Assert.True(target.HitTest(At(200, 101)));
                 Assert.True(target.HitTest(At(299, 250)));
                 Assert.False(target.HitTest(At(200, 200)));
+
+                // The first segment runs along row 100 from x 100 to 300, the second down column
+                // 300 from y 100 to 300. Points in line with a segment but 50 pixels past either
+                // of its ends miss.
+                Assert.False(target.HitTest(At(50, 100)));
+                Assert.False(target.HitTest(At(350, 100)));
+                Assert.False(target.HitTest(At(300, 50)));
+                Assert.False(target.HitTest(At(300, 350)));
             }
         }
 
@@ -126,13 +146,23 @@
                 var vertices = new List<PointF> { new PointF(50, 50), new PointF(150, 50) };
 
                 context.DrawPolyline(vertices, Color.Red, 2);
+                // Near both ends and in the middle of the line.
+                var onLine = new[] { new Point(110, 100), new Point(200, 100), new Point(290, 100) };
+                AssertPixels(back, Color.Red, onLine);
+
                 device.Clear(ClearFlags.Target, Color.Black, 1, 0);
+                // The first line must be gone, or it would pass for the second one below.
+                AssertPixels(back, Color.Black, onLine);
+
                 // Drawing again after the target is cleared to black proves the second draw lands
                 // at the same place as the first.
                 context.DrawPolyline(vertices, Color.Red, 2);
 
                 // zoom 2: display row 100 from 100 to 300
-                Assert.Equal(Color.Red.ToArgb(), back.GetPixel(200, 100).ToArgb());
+                AssertPixels(back, Color.Red, onLine);
+                // Ten display pixels past either end, and above and below the middle, stay clear.
+                AssertPixels(back, Color.Black,
+                    new Point(90, 100), new Point(310, 100), new Point(200, 90), new Point(200, 110));
                 // The caller's list must still hold image coordinates after two draws, not
                 // converted display ones.
                 Assert.Equal(new[] { new PointF(50, 50), new PointF(150, 50) }, vertices);
@@ -149,15 +179,22 @@
                 Bitmap back;
                 var context = Context(viewer, out device, out back);
 
-                // Blue fills the rectangle and red draws its 2-pixel border, as the two checked
-                // pixels show.
+                // A known background, so that pixels outside the rectangle can be checked too.
+                device.Clear(ClearFlags.Target, Color.Black, 1, 0);
+                // Blue fills the rectangle and red draws its 2-pixel border.
                 context.DrawRectangle(new RectangleF(50, 50, 100, 50), Color.Blue, Color.Red, 2);
 
-                // display (100, 100) to (300, 200)
-                Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(200, 150).ToArgb());
+                // display (100, 100) to (300, 200): the centre and near two opposite corners
+                AssertPixels(back, Color.Blue,
+                    new Point(200, 150), new Point(110, 110), new Point(290, 190));
                 // x 101 is one display pixel inside the left edge at 100, so it lies in the
-                // border, not the fill.
-                Assert.Equal(Color.Red.ToArgb(), back.GetPixel(101, 150).ToArgb());
+                // border, not the fill; the others are as far inside the right, top and bottom
+                // edges.
+                AssertPixels(back, Color.Red,
+                    new Point(101, 150), new Point(299, 150), new Point(200, 101), new Point(200, 199));
+                // Ten display pixels outside each edge nothing is drawn.
+                AssertPixels(back, Color.Black,
+                    new Point(90, 150), new Point(310, 150), new Point(200, 90), new Point(200, 210));
                 device.Dispose();
             }
         }
